Other scripts have no way to find out when the menu on screen changes. The only notice they get is the back-button event, and that says nothing about which menu was left or which one is now shown. So scripts that track the UI have to poll the current menu every frame, or hook into each menu separately. I want a single notification from the manager whenever the shown menu changes, on push, pop, back and reset alike. It should carry the menu that was showing before and the one showing now, and it should stay silent when re-showing the same menu changes nothing.

The manager has three ways of changing the shown menu. `TransitionToMenu` pushes a menu over the current one. `SetRootMenu` clears the stack and shows one menu. `NavigateBackwardsTo` pops down to a menu. `ShowMenu`, the static `PushMenu`, `ResetMenus` and `Back` all go through one of these. Each path ends by setting `currentMenu` and calling `TransitionOn` on the new menu, but none of them tells anyone outside the menus involved that this happened. The only public event is `onBackButton`. It fires even when `Back` pops nothing, and it says nothing about what is now shown.

The natural place to report a change is the end of each path, after `currentMenu` is set and `TransitionOn` has run. At that point the stack is consistent and `transitionInProgress` is false again. A listener that reacts by showing another menu then starts from a settled state rather than from the middle of a transition. I will add a C# event, `onMenuChanged`, that takes the previous menu and the new one. The file already uses `Action` for `onBackButton`, so `Action<UIMenu, UIMenu>` fits its style. I will also add a `previousMenu` field next to `currentMenu` and `nextMenu`, so code that polls the manager can read the same information.

The awkward case is `SetRootMenu`. It sets `currentMenu = null` and then calls `TransitionToMenu`. That is how it avoids a second `TransitionOff(PUSH)` on a menu it has just popped, because the guard in `TransitionToMenu` tests `currentMenu != null`. If I only captured `currentMenu` at the top of `TransitionToMenu`, every root change would report a null previous menu. Restoring `currentMenu` before the call would bring back the duplicate `TransitionOff`. So I will move the body of `TransitionToMenu` into a private method that takes the previous menu explicitly. `TransitionToMenu` passes `currentMenu`. `SetRootMenu` captures `currentMenu` before clearing it and passes that. The `options` argument was already ignored, so calling the private method directly from `SetRootMenu` instead of passing `InstantTransition` changes nothing.

`NavigateBackwardsTo` is simpler. The while loop pops menus off the list, but `currentMenu` still names the old top until the assignment after the loop. Capturing it right before that assignment gives the correct previous menu. When the target is not on the stack, the method hands off to `SetRootMenu`, which does its own reporting, so no notification is lost and none is doubled.

All three paths report through one small helper. It returns early when the previous and new menus are the same object, so `ShowMenu(currentMenu)` or `ResetMenus` while already at the root produce no event. Otherwise it records `previousMenu` and invokes the event if anyone subscribed. I considered firing on every call, even a no-op, but listeners would then need their own equality check, and the task asks for silence in that case. `previousMenu` is only updated on a real change, so it always names the last menu that was really replaced.

Here is an example with a stack of Root and Store, Store showing. `SetRootMenu(Options, true)` today pops Root and Store, shows Options, and notifies no one. Anything reading `currentMenu` during the inner push would have seen null. With the change, the stack becomes just Options and listeners receive (Store, Options) once. `previousMenu` becomes Store. A second example is `Back()` with the same starting stack. Today it navigates back to Root and then fires `onBackButton`. With the change, listeners of the new event receive (Store, Root) first, then `onBackButton` fires as before. `Back` with a single-menu stack still fires only `onBackButton`.

That ordering is worth stating. The menu-change event fires inside `NavigateBackwardsTo`, so it comes before the back-button event. Existing back-button handlers that check `nextMenu` still see the same values they see today, because `nextMenu` is set exactly as before. The order in which `TransitionOff`, the stack updates and `TransitionOn` happen is also unchanged. The new call comes strictly after them.

Reentrancy needs a thought. A listener may call `ShowMenu` from inside the event. The outer method has already finished all its state changes, so the nested push behaves like any other push. The listener then receives a second, nested notification for that push before the outer invocation returns. That is acceptable and matches how `onBackButton` handlers already trigger navigation.

I will update the class comment to mention the new notification. I will also give the private push method a comment explaining why the previous menu is passed in. Someone later "simplifying" `SetRootMenu` back to a public call would quietly turn the previous menu into null.

A test should subscribe to the event and check these cases. Pushing A then B gives (A, B). `Back` then gives (B, A) before `onBackButton` runs. `SetRootMenu(C, true)` from B gives (B, C), not (null, C). `ShowMenu` on the current menu raises nothing. After the root change, `previousMenu` is B. The first root set in `Start` reports (null, root), which a test can also pin down.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 // Keeps the stack of its child menus: the top one is shown. Transitions happen at once; events queued
-// during them are sent on the next frame.
+// during them are sent on the next frame. Listeners of onMenuChanged hear each change of the shown menu,
+// with the menu shown before and the one shown now, once the change is done.
 public class UIMenuManager : MonoBehaviour {
 	public enum TransitionType {
 		PUSH,
@@ -30,6 +31,13 @@
 	public bool queueEvents;
 	
 	public event Action onBackButton;
+	// Raised after the shown menu changes: the first argument is the menu shown before (null at start),
+	// the second the menu shown now. Not raised when the same menu is shown again.
+	public event Action<UIMenu, UIMenu> onMenuChanged;
+	
+	// The menu that was shown before the last change of the shown menu.
+	[HideInInspector]
+	public UIMenu previousMenu;
 	
 	private List<UIMenu> menuStack = new List<UIMenu>();
 	private List<GameObject> eventTargets = new List<GameObject>();
@@ -76,6 +84,12 @@
 	
 	// Pushes the menu over the current one.
 	public void TransitionToMenu(UIMenu menu, TransitionOptions options) {
+		PushMenuOver(menu, currentMenu);
+	}
+	
+	// Pushes the menu; previous is the menu that was shown before, as listeners are told. SetRootMenu clears
+	// currentMenu before pushing, so it passes the menu it replaced.
+	private void PushMenuOver(UIMenu menu, UIMenu previous) {
 		transitionInProgress = true;
 		nextMenu = menu;
 		if(currentMenu != null && currentMenu != menu) {
@@ -86,10 +100,12 @@
 		currentMenu = menu;
 		transitionInProgress = false;
 		menu.TransitionOn(TransitionType.PUSH);
+		MenuChanged(previous, menu);
 	}
 	
 	// The menu becomes the only one on the stack.
 	public void SetRootMenu(UIMenu menu, bool instant) {
+		UIMenu previous = currentMenu;
 		foreach(UIMenu stackedMenu in menuStack) {
 			if(stackedMenu != menu) {
 				stackedMenu.TransitionOff(TransitionType.POP);
@@ -97,7 +113,7 @@
 		}
 		menuStack.Clear();
 		currentMenu = null;
-		TransitionToMenu(menu, TransitionOptions.InstantTransition);
+		PushMenuOver(menu, previous);
 	}
 	
 	// Pops the menus above the menu, or makes it the root when it is not on the stack.
@@ -112,9 +128,11 @@
 			menuStack[menuStack.Count - 1].TransitionOff(TransitionType.POP);
 			menuStack.RemoveAt(menuStack.Count - 1);
 		}
+		UIMenu previous = currentMenu;
 		currentMenu = menu;
 		transitionInProgress = false;
 		menu.TransitionOn(TransitionType.POP);
+		MenuChanged(previous, menu);
 	}
 	
 	// Back to the root menu.
@@ -135,6 +153,17 @@
 		}
 	}
 	
+	// Tells the listeners that the shown menu went from previous to current, unless it stayed the same.
+	private void MenuChanged(UIMenu previous, UIMenu current) {
+		if(previous == current) {
+			return;
+		}
+		previousMenu = previous;
+		if(onMenuChanged != null) {
+			onMenuChanged(previous, current);
+		}
+	}
+	
 	public void QueueEvent(GameObject target, string message) {
 		eventTargets.Add(target);
 		eventMessages.Add(message);
